When a table's ordinary columns are reconciled with the mapped table, any database column the model does not declare is dropped, and its data goes with it. There is no way to ask for the adds and modifications alone. A renamed property or an older model run against a newer database therefore costs real data.

Let whoever starts the reconciliation choose to leave such columns in place, and let them find out afterwards which ones were left so they can review or remove them. Existing callers must keep today's behaviour, drops included.

IntegrateNonKeyColumns does three things in a fixed order: it adds what the model has and the database lacks, modifies what differs, and drops what the database has and the model lacks. The first two bring the table up to what the model needs. The third is a clean-up, and it is the only one that removes a column together with everything stored in it. Yet the method takes no argument, and its last loop builds a MysqlColumnDrop for every entry of lColl and executes it unconditionally.

The comparison goes by name, so it cannot tell an abandoned column from a renamed one. Suppose the database has qty and the model now calls it quantity. Today that yields an ADD for quantity and then a drop of qty, and the values are gone before anyone can copy them across. With drops declined, quantity is still added, qty stays, and the caller is told about qty. The same protection helps when an older build of the model meets a table that a newer one has already extended.

I want the choice to sit with the caller of the reconciliation, because only that caller knows whether the model is authoritative. So I add an overload taking pDropUnmapped and let the parameterless method pass true. MysqlIntegrity builds a ColumnStructures and calls IntegrateNonKeyColumns() with no arguments; that call still compiles and still drops. An optional parameter would serve that call too, but two methods leave the existing signature exactly as it is, and give the riskier and the safer behaviour separate places to be documented.

Silently skipping the drops would solve only half the problem, since the table would drift from the model with nobody aware of it. The final loop already holds the exact set of surplus columns, so in the declining case it records each one instead of discarding it, and KeptColumns exposes them. I expose ColumnStructure objects and not bare names because MysqlColumnDrop takes a ColumnStructure in its constructor: a caller who reviews the list and decides a column really is dead can build the drop from the same object. The property hands out an array copy, so nobody can alter the record from outside.

Returning the list from the new method was the other candidate. I prefer the property, because the two overloads then both stay void, and the result would be meaningless for the dropping variant anyway. The price is state on the instance, so the record has to be cleared at the start of each run. Otherwise a declining run followed by a dropping run would still claim that columns were kept.

Taking the example from the existing comment, model {a, b} and database {b, d} with b's type changed: the present lines give ADD a, MODIFY b, then a drop of d, and KeptColumns does not exist. With true the definitions are the same three and KeptColumns is empty. With false only ADD a and MODIFY b are issued, and KeptColumns holds the one structure for d. If the database has no surplus column, both values do the same thing and the list is empty either way.

One consequence deserves a warning in the comment. A surviving column that is NOT NULL and has no default can make MySQL reject inserts that leave it out, and statements built from the model probably will leave it out. I do not try to relax such a column, because changing the definition of something the model does not know about is just what the caller asked us not to do. Naming the kept columns gives them what they need to deal with it. The file's opening comment also speaks of drops as a given, so it needs a qualifying clause.

A test should pin down the definitions issued for the {a, b} against {b, d} case: three for the parameterless call and for true, two for false. It should check that KeptColumns contains d only after the declining run. A declining run followed by a dropping run on the same instance should leave KeptColumns empty, which covers the clearing.

@@ -5,7 +5,8 @@
  * row with the KEY_COLUMN_USAGE rows that name the same column. ColumnStructures runs both queries
  * through a MysqlExecutor when it is built, merges the results by column name and sorts them.
  * IntegrateNonKeyColumns then compares the unkeyed columns with the table's SimpleColumns and
- * issues add, modify and drop definitions through the same executor.
+ * issues add, modify and drop definitions through the same executor. The drops can be declined, in
+ * which case the columns left in place are available from KeptColumns.
  */
 using abstraction.tattva.sql;
 using System;
@@ -87,6 +88,14 @@
     {
         private MysqlExecutor mExe;
         private iDbTable<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute> mTable;
+        private List<ColumnStructure> mKeptColumns = new List<ColumnStructure>();
+
+        /// <summary>
+        /// Database columns absent from the model that the latest integration left in place. Empty
+        /// before the first run and after a run that drops such columns. Each entry can be handed
+        /// to MysqlColumnDrop once it is known to be obsolete.
+        /// </summary>
+        public ColumnStructure[] KeptColumns { get { return mKeptColumns.ToArray(); } }
 
         /// <summary>
         /// Runs both selects at once, so building the list needs a working executor. It then does
@@ -127,6 +136,19 @@
         /// </summary>
         public void IntegrateNonKeyColumns()
         {
+            IntegrateNonKeyColumns(true);
+        }
+
+        /// <summary>
+        /// Adds and modifies as above, but drops the database columns absent from the model only
+        /// when pDropUnmapped is true. Otherwise they stay untouched and are listed in KeptColumns;
+        /// the example above then gives ADD a, MODIFY b, and KeptColumns holds d. A kept column
+        /// that is NOT NULL without a default can make MySQL reject inserts that omit it.
+        /// </summary>
+        public void IntegrateNonKeyColumns(bool pDropUnmapped)
+        {
+            mKeptColumns.Clear();
+
             // Only database columns without any key take part, so keyed columns are neither
             // compared nor dropped here.
             var lArray = SimpleColumns();
@@ -188,8 +210,15 @@
 
                         foreach (var lcl in lColl)
                         {
-                                var lMysqlColDrop = new MysqlColumnDrop(lcl);
-                                mExe.ExecuteDefine(lMysqlColDrop);
+                                if (pDropUnmapped)
+                                {
+                                        var lMysqlColDrop = new MysqlColumnDrop(lcl);
+                                        mExe.ExecuteDefine(lMysqlColDrop);
+                                }
+                                else
+                                {
+                                        mKeptColumns.Add(lcl);
+                                }
                         }
                 }
             }
